When an SDO list is saved, a jump to a line past the end of the list is silently ignored, so a wrong jump number goes unnoticed. Callers should be able to ask for such a save to be refused with an error, while ordinary saves keep tolerating it.

For each object in the list, the present code sets ReferenceSDO only if uiJumpLine is non-zero and no larger than the number of entries. Zero means no jump, so skipping it is right. A value past the end is a mistake, yet it takes the same silent path: ReferenceSDO stays as it was and the caller learns nothing. The method returns void, so there is no other signal either.

I don't want to make the error unconditional. Lists with a stale jump number save today, and some existing configurations probably contain one. An overload of SaveSDOs with a boolean keeps that behaviour: the one-argument form passes false. Clamping the number or resetting it to zero would alter the user's data without telling them, so with the flag set I throw an ArgumentException, the type this class already uses for bad input. Its message gives the jump number and the entry count.

With four SDOs and a jump value of 5, the present condition is false and the loop moves on. The one-argument call still does that, while passing true throws "SDO jump to line 5 is outside the list of 4 entries." A value of 3 links to the third entry in both modes, and 0 is accepted in both because it is never greater than the count. A value of 4 is the last valid line and must not be rejected.

The check sits inside the linking loop, so objects ahead of the bad one may already have their links set when the exception leaves. Those are the links a successful save would set, so I accept that, but the write to the configuration has to come after this loop. Tests should pin down 0, 4 and 5 against four entries in both modes, and that a refused save leaves the stored list alone. The manager is created with new SDOManager(metaObject), which is unaffected; whether ISDOManager should also offer the overload still has to be checked.

@@ -77,6 +77,17 @@
 
         public void SaveSDOs(IList<ISDO> lSDOs)
         {
+            // By default a jump past the end of the list is tolerated and simply not linked.
+            this.SaveSDOs(lSDOs, false);
+        }
+
+        /// <summary>
+        /// Saves the given SDOs. With bRejectInvalidJumps set, a jump past the end of the list
+        /// throws an ArgumentException and nothing is written; SDOs ahead of the offending one may
+        /// already have their jump targets linked by then.
+        /// </summary>
+        public void SaveSDOs(IList<ISDO> lSDOs, bool bRejectInvalidJumps)
+        {
             // Saving needs a modifiable meta object; otherwise an ArgumentException is thrown and
             // nothing is written.
             if (MetaObject.IsToModify)
@@ -95,7 +106,11 @@
                 {
                     // JumpToLine is a 1-based position in the saved list, and 0 means no jump. For
                     // example, with four SDOs, a value of 3 links to the third entry, while 0 or 5
-                    // leaves ReferenceSDO unchanged.
+                    // leaves ReferenceSDO unchanged. With bRejectInvalidJumps set, 5 is an error.
+                    if (bRejectInvalidJumps && (obj.uiJumpLine > sdoHelper.SDOList.Count))
+                    {
+                        throw new ArgumentException("SDO jump to line " + obj.uiJumpLine + " is outside the list of " + sdoHelper.SDOList.Count + " entries.");
+                    }
                     if ((obj.uiJumpLine != 0) && (obj.uiJumpLine <= sdoHelper.SDOList.Count))
                     {
                         // SDO inputs contribute their own wrapped ODObjects, so this link is also
